The descriptive text on several order codes does not identify the code it belongs to. The shut-down-all order has the same description as an ordinary shutdown, so a failure message built from it cannot tell the two apart. The tooltips for the ping, vPro power-on and status-report codes show notes about the enum or a group instead. Each code's text should describe that code, with all numbers unchanged.

The enum carries two kinds of text per member: the Description attribute, which is used at run time, and the doc comment, which is what a developer sees when hovering over the name. Both go wrong in a few places for the same reason: the text does not belong to the member it sits on. The run-time case matters most. PowerOffAll is 2021 and is documented as the all-machines power-off, yet its Description is シャットダウン, exactly what PowerOff, the alias of ShutDown, carries. VProControlAdapter handles only the four vPro codes and returns the Description as the failure message for anything else, so a rejected 2021 order reads like a rejected ordinary shutdown.

With the present lines, an order of 2021 that reaches that adapter yields シャットダウン, and so does PowerOff. With the new text, 2021 yields シャットダウン(全台) and PowerOff still yields シャットダウン. I use half-width parentheses because the vPro power-on description, 電源ＯＮ(vPro), already marks a variant that way, and 全台 is the word the member's own doc comment uses. Changing the message inside the adapter would be the alternative, but the ambiguity starts in this text, and any other reader of the attribute would still get it.

The aliases need the opposite treatment. PowerOff equals ShutDown and RequestPing equals RequestReport, so converting the number back to a name may find either one. Their descriptions must therefore stay identical, and I leave them alone. I want that rule written on the enum itself: different values need different descriptions, aliases keep the same one. Without it, the next copied attribute brings the same confusion back.

The doc comments are the compile-time side. Hovering over Ping shows a warning about renumbering every member, VProPowerOn claims to be "these four codes", and RequestReport explains source order without saying what it does. The notes are worth keeping, so I move the one about explicit values into remarks on the type and turn the other two into ordinary comments beside the members they cover. Each of the three members then gets a short summary in the words of its own Description. The ordering note also speaks of one code only, although RequestPing and the 8002 entry after it are in the same range, so I word it for the codes from that point on.

No number or member name changes, so comparisons against int casts match as before, and AgentController's use of ShutDown and AgentRequest's use of RunCommand get the same values. The one visible difference is the 2021 message; whether anything compares that string literally still has to be checked, though it is probably only shown or logged. A test should pin that members with different values never share a Description, that names sharing a value always do, and that 2021 gives シャットダウン(全台).

@@ -14,14 +14,20 @@
     /// <summary>
     /// エージェント制御の制御コード.
     /// </summary>
+    /// <remarks>
+    /// Every value is explicit, and adapters compare request.OrderCode against int casts of
+    /// these members. Renumbering a member changes which requests match it.
+    /// <para>
+    /// VProControlAdapter returns the Description of a code it does not handle as the failure
+    /// message, so members with different values need different descriptions. Aliases that share
+    /// a value keep the same description, because either name may be found for that number.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public enum AgentControlCode : int
     {
         #region （基本）：1000～を使用
-        /// <summary>
-        /// Every value is explicit, and adapters compare request.OrderCode against int casts of
-        /// these members. Renumbering a member changes which requests match it.
-        /// </summary>
+        /// <summary>疎通確認</summary>
         [Description("疎通確認")]
         Ping = 1001,
         [Description("電源ＯＮ")]
@@ -31,9 +37,8 @@
         #endregion
 
         #region ［vPro］：1200～を使用
-        /// <summary>
-        /// These four codes are the only ones VProControlAdapter dispatches to controller calls.
-        /// </summary>
+        // These four codes are the only ones VProControlAdapter dispatches to controller calls.
+        /// <summary>電源ＯＮ(vPro)</summary>
         [Description("電源ＯＮ(vPro)")]
         VProPowerOn = 1201,
         [Description("電源ＯＦＦ(vPro)")]
@@ -53,7 +58,7 @@
         [Description("シャットダウン")]
         PowerOff = ShutDown,
         /// <summary>電源OFF（全台）: Kaoru 系エージェントだけが受け付ける</summary>
-        [Description("シャットダウン")]
+        [Description("シャットダウン(全台)")]
         PowerOffAll = 2021,
         [Description("スタンバイ")]
         Standby = 2030,
@@ -98,10 +103,9 @@
         FunctionStatusReset = 9900,
         [Description("機能状態の完了")]
         FunctionStatusClose = 9990,
-        /// <summary>
-        /// This code is declared after 9990 but belongs to the 8000 range. Source order has no
-        /// effect because every value is set explicitly.
-        /// </summary>
+        // The codes from here on belong to the 8000 range although they follow 9990. Source order
+        // has no effect because every value is set explicitly.
+        /// <summary>状態通知</summary>
         [Description("状態通知")]
         RequestReport = 8001,
         /// <summary>状態通知 (= RequestReport)</summary>
